The structure update dialog is meant to list pending version steps per plug-in, but our tests only ever give it one plug-in at a time. Nothing would notice if steps of one data model appeared under another's heading, if one model's version were applied to another, or if an up-to-date model hid the pending steps of its neighbour. Please cover the dialog with two plug-ins for different data models: both with pending steps, only one with pending steps, and neither. The existing single plug-in checks must stay as they are.

The dialog's job is to describe pending structure updates for a set of plug-ins, yet the helper that drives it, VersionInfo, accepts exactly one PipesPlugIn. It assigns the connection to that object, calls AddPlugIn once, and returns the text of the version box. Every check in this class therefore describes a dialog holding a single model, and the header comment says as much: it speaks of a test plug-in, in the singular, with three version steps.

That leaves a specific hole. With one plug-in there is only one heading, only one current version and only one set of steps, so any mix-up between plug-ins has no way to show. If the dialog kept the first plug-in's version and compared every later step against it, or wrote all headings first and all steps afterwards, the present assertions would still pass. The name of the existing test about no plug-in having a step also promises something about several plug-ins, while its body supplies just one.

To close it I need two things: a way to hand the dialog more than one plug-in, and a second model that is distinguishable from the first. For the helper, the lightest route is a params array typed as DocumentStructureUpdatePlugIn, the class the test plug-ins derive from. The existing calls that pass a single PipesPlugIn keep compiling and still result in one connection assignment and one AddPlugIn call, so their assertions need no attention.

An alternative is to parameterise PipesPlugIn with a code, a name and a list of steps, and create two instances of it. I prefer a separate small class. The pipes model stays exactly as the current tests rely on it, and each new test reads as a statement about pipes and cables instead of a pile of constructor arguments. The cost is a few repeated overrides, which is acceptable in a test fixture.

The version numbers of the second model matter more than its name. CablesPlugIn sits at 2.0.0 and has steps for 2.0.0 and 2.1.0, all above the pipes versions. If the dialog applied the pipes version to the cables model, the 2.0.0 step would count as pending and its text, creates the ducts, would turn up. In the opposite mix-up, a cables version applied to pipes would make the pending valves step vanish. Either error breaks an assertion, which would not be so if both models used the same numbers.

The first new case puts pipes at 1.1.0 and cables at 2.0.0. The present helper cannot even express that, since it takes one argument of one type. With the new signature I expect the pipes part to offer the move from 1.1.0 to 1.2.0 and the cables part to offer the move from 2.0.0 to 2.1.0. Starting pipes at 1.1.0 also covers a document that has already had some of its updates, so the step that adds the pipes must be gone from the text entirely.

Checking the whole text for both steps is not enough, because a step under the wrong heading would still be found. I therefore cut the text into the part that belongs to a heading, from that heading up to the other one, or to the end when the other heading does not follow. Suppose the pipes heading comes first: the pipes part stops where the cables heading begins, and the cables part runs to the end, because the search for the pipes heading after it returns -1. If the dialog lists them the other way round, the same two calls swap roles and still give the right parts. I do not want to pin the order of plug-ins, since nothing here states that it is promised.

This slicing assumes that a heading precedes its own steps. The existing comment calls the line with the model's text and code a heading, so that is probably what the dialog writes, but it is worth confirming when the tests are first executed. A missing heading should fail clearly too, so the slice asserts its presence before it uses the index; otherwise a -1 start would surface as an argument exception from Substring.

The second case has pipes at 1.2.0, where no step lies above the version, while cables is still at 2.0.0. The cables step must be listed, neither the pipes nor the valves step may appear, and the message No update found. must be absent, because there is an update. I leave open whether the dialog prints a bare heading for a model with nothing to do. That is a matter of presentation, and fixing it in a test would claim more than the existing checks support.

The third case has both models at their newest versions, 1.2.0 and 2.1.0. The current single plug-in test expects the box to hold exactly No update found. for pipes at 1.2.0, and that expectation stays untouched. With two plug-ins I expect the identical whole text, so an equality check is right: it catches the message being written once per plug-in as well as a stray heading beside it.

I keep this as a test of its own instead of a second call inside the existing one. VersionInfo wraps the connection in an UpdatePlugInHandler and disposes that handler before returning, and whether the connection remains usable afterwards still has to be checked. With one helper call per test the question never arises, and a failure also names the situation that broke.

Two details follow along. Every plug-in needs its connection before the dialog starts reading, so the assignment loop stays ahead of the handler's construction, separate from the loop that adds plug-ins to the dialog. The header comment has to speak of one or two plug-ins, each with its own current version, because its description of a single plug-in with three steps stops being true. No production code is involved: if one of these cases fails, it points at the dialog's behaviour, not at a need to relax the expectation.

@@ -1,8 +1,8 @@
 /*
  * Opens a new SQLite workspace whose workspace and system connections share the same file. It
- * feeds a test structure-update plug-in with three version steps to the dialog, runs Form.OnLoad
- * by reflection, and reads the private version-info box. The tests check which steps are listed
- * for the plug-in's current version and the text shown when no step applies.
+ * feeds one or two test structure-update plug-ins to the dialog, runs Form.OnLoad by reflection,
+ * and reads the private version-info box. The tests check which steps are listed for each
+ * plug-in's current version and the text shown when no step applies.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,25 @@
             };
         }
 
+        /// <summary>
+        /// A second data model. All its versions lie above those of the pipes, so that a mix-up of
+        /// the two current versions changes the listing.
+        /// </summary>
+        private sealed class CablesPlugIn : DocumentStructureUpdatePlugIn
+        {
+            public VersionNumber Current = new VersionNumber(2, 0, 0);
+
+            public override DMCodeNumber DataModelCode => new DMCodeNumber(9, 2, 0);
+            public override string DataModelCodeText => "Cables";
+            public override VersionNumber GetCurrentVersion() => Current;
+
+            protected override List<DocumentStructureUpdateVersionBase> GetRawVersionSteps() => new List<DocumentStructureUpdateVersionBase>
+            {
+                new DocumentStructureUpdateVersion(new VersionNumber(2, 1, 0), "adds the cables", s => { }),
+                new DocumentStructureUpdateVersion(new VersionNumber(2, 0, 0), "creates the ducts", s => { }),
+            };
+        }
+
         private readonly SqliteFile identifier;
         private readonly TBConnection connection;
 
@@ -71,14 +90,20 @@
             File.Delete(identifier.FileName);
         }
 
-        private string VersionInfo(PipesPlugIn plugIn)
+        private string VersionInfo(params DocumentStructureUpdatePlugIn[] plugIns)
         {
-            // The plug-in gets the connection before the dialog reads from it.
-            plugIn.TBConnection = connection;
+            // Each plug-in gets the connection before the dialog reads from it.
+            foreach (var plugIn in plugIns)
+            {
+                plugIn.TBConnection = connection;
+            }
             using (var handler = new UpdatePlugInHandler(connection, null))
             using (var dialog = new StructureUpdateDialog(handler))
             {
-                dialog.AddPlugIn(plugIn);
+                foreach (var plugIn in plugIns)
+                {
+                    dialog.AddPlugIn(plugIn);
+                }
                 // The form is never shown, so OnLoad is invoked directly, and the version text is
                 // present once it returns.
                 typeof(Form).GetMethod("OnLoad", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { EventArgs.Empty });
@@ -86,6 +111,17 @@
                 var box = (RichTextBox)typeof(StructureUpdateDialog).GetField("rtbVersionInfo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
                 return box.Text;
             }
+        }
+
+        /// <summary>
+        /// The part of the text from the heading up to the other heading, whichever of them comes first.
+        /// </summary>
+        private static string Section(string text, string heading, string otherHeading)
+        {
+            Assert.Contains(heading, text);
+            int start = text.IndexOf(heading, StringComparison.Ordinal);
+            int end = text.IndexOf(otherHeading, start + heading.Length, StringComparison.Ordinal);
+            return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
         }
 
         [Fact]
@@ -103,10 +139,45 @@
         }
 
         [Fact]
+        public void ListsTheStepsOfEachPlugInUnderItsOwnHeading()
+        {
+            string text = VersionInfo(new PipesPlugIn { Current = new VersionNumber(1, 1, 0) }, new CablesPlugIn());
+            string pipes = Section(text, "Pipes (9.1.0)", "Cables (9.2.0)");
+            string cables = Section(text, "Cables (9.2.0)", "Pipes (9.1.0)");
+
+            Assert.Contains("From version 1.1.0 to version 1.2.0:", pipes);
+            Assert.DoesNotContain("adds the cables", pipes);
+            Assert.Contains("From version 2.0.0 to version 2.1.0: adds the cables", cables);
+            Assert.DoesNotContain("adds the valves", cables);
+            // Each plug-in's steps are measured against its own version.
+            Assert.DoesNotContain("adds the pipes", text);
+            Assert.DoesNotContain("creates the ducts", text);
+        }
+
+        [Fact]
+        public void ListsThePendingStepsBesideAnUpToDatePlugIn()
+        {
+            string text = VersionInfo(new PipesPlugIn { Current = new VersionNumber(1, 2, 0) }, new CablesPlugIn());
+
+            Assert.Contains("From version 2.0.0 to version 2.1.0: adds the cables", text);
+            Assert.DoesNotContain("adds the pipes", text);
+            Assert.DoesNotContain("adds the valves", text);
+            Assert.DoesNotContain("No update found.", text);
+        }
+
+        [Fact]
         public void SaysSoWhenNoPlugInHasAStepAboveTheDocumentsVersion()
         {
             // With Current at 1.2.0, no step lies above it, so this message is the whole text.
             Assert.Equal("No update found.", VersionInfo(new PipesPlugIn { Current = new VersionNumber(1, 2, 0) }));
         }
+
+        [Fact]
+        public void SaysSoOnceWhenSeveralPlugInsAreUpToDate()
+        {
+            Assert.Equal("No update found.", VersionInfo(
+                new PipesPlugIn { Current = new VersionNumber(1, 2, 0) },
+                new CablesPlugIn { Current = new VersionNumber(2, 1, 0) }));
+        }
     }
 }
